Exported snapshot images are named only after the cleaned snapshot name. The folder therefore sorts alphabetically and loses the document's snapshot order, and two snapshots such as A:B and A_B aim at the same file, so one image is lost without notice. Before picking the folder, the user should be able to choose on the command line to have each file name start with the snapshot's position, padded so the files sort correctly. The choice should be remembered for the session and start switched off, with file names then as today. One extra Enter before the folder dialog is acceptable; cancelling there should end the command.

The output path depends on two things only: the chosen folder and `safeName`, which is the snapshot name with every invalid file-name character turned into an underscore. Nothing about where the snapshot stands in the list reaches the file name. Once the images are in a folder, the order in which the document keeps its snapshots is gone, and for a set of staged views or option studies that order is often the point of the export.

The same line has a sharper consequence, which the comment above it already admits: two names that clean to the same text map to one path. Take three snapshots called A:B, A_B and C. The present lines give A_B.png, A_B.png and C.png, so three captures can leave at most two files. The second capture probably replaces the first. Names that differ only in letter case would meet the same fate on a file system that ignores case.

Putting the position in front of the name solves both problems at once, because the position is unique within one run. With numbering on, those three snapshots give 1_A_B.png, 2_A_B.png and 3_C.png. The order survives in any file browser, and no two snapshots share a path whatever their names clean to.

The number has to be padded, or 10_ sorts ahead of 2_ in a plain alphabetical listing. I take the width from the digit count of `names.Length`, so three snapshots get one digit and twelve get two. With twelve snapshots, a third one named Front is saved as Front.png under the present lines and as 03_Front.png with numbering on. A fixed width would look heavy for a handful of images, and would still have to give way for a very large set.

I considered adding a suffix only when a clash occurs. That would rescue the lost image but do nothing for the order, and which file received the suffix would depend on what else was in the document. It would also change file names for people who never asked for it. An explicit choice that starts as No keeps `safeName + ".png"` exactly as it is for everyone who leaves it alone.

The choice belongs on the command line, since that is where a Rhino user expects a toggle, and `GetOption` with an `OptionToggle` comes from the library this command is already built on. It needs the `Rhino.Input` and `Rhino.Input.Custom` namespaces. A second dialog, or a checkbox beside the folder picker, would mean building a form for a single yes-or-no. I ask after the check that returns `Result.Nothing`, so a document without snapshots is not asked a pointless question, and before the folder is chosen.

The prompt loop has three outcomes to tell apart. Clicking or typing the option returns `GetResult.Option`, which flips the toggle and has to ask again so the user sees the new value. A bare Enter returns `GetResult.Nothing`, provided `AcceptNothing` is on, and means go ahead. Anything else, Escape above all, makes the command return `Result.Cancel` before the folder is asked for.

The value lives in a private field of the command. Rhino keeps one instance of a command class for the session, so the last accepted choice becomes the default next time, and a restart brings back No. I write the field only on Enter, so someone who flips the toggle and then escapes does not find the setting changed later. Storing it in the plug-in settings would last longer, but a naming habit forgotten from weeks ago could then surprise somebody.

The cost is one more Enter on every run, including for a macro that starts this command. That is a visible change, but a folder dialog follows anyway, so the command is not unattended today. The prompt text follows the existing Chinese and English pairs chosen by `isChinese`. The option name and its values stay in English in both languages, which keeps them typeable. The header description and the comment about shared paths also need correcting, because the clash now happens only without numbering.

A test should pin the file names first: numbering off gives A_B.png for A:B, and numbering on with the three names above gives three distinct paths. Twelve names should produce 01_ through 12_. The number is the index plus one rather than a count of files written, so a snapshot passed over by the loop would leave a gap instead of shifting the later ones; that keeps each number tied to its place in the list. By hand in Rhino, I would check that toggling asks again, that Enter carries on to the folder, and that Escape ends the command and leaves the earlier choice in place.

@@ -1,6 +1,7 @@
 /*
  * Exports each snapshot of the document to its own PNG file in a folder the user picks. RunCommand
- * lists the snapshot names, asks for the folder, and then works through the names one at a time.
+ * lists the snapshot names, asks on the command line whether the files should be numbered, asks
+ * for the folder, and then works through the names one at a time.
  * For each name it restores the snapshot and captures the active view, both through command-line
  * scripts, so each image shows the snapshot restored just before it. OnHelp passes the command's
  * documentation address to OpenUrl.
@@ -12,6 +13,8 @@
 using Rhino.Commands;
 using Rhino.Display;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Diagnostics;
 
 namespace RenmeTor.View
@@ -50,6 +53,37 @@
 
         public override string EnglishName => "rsBatchSnapshotCapture";
 
+        // Whether file names start with the snapshot's position. Rhino keeps one instance of the
+        // command, so the last accepted choice is the default for the rest of the session.
+        private bool numberFiles = false;
+
+        /// <summary>
+        /// Lets the user switch file numbering on or off. Returns false if the user cancels.
+        /// </summary>
+        private bool AskNumberFiles(string prompt)
+        {
+            using (var go = new GetOption())
+            {
+                var numberToggle = new OptionToggle(numberFiles, "No", "Yes");
+                go.SetCommandPrompt(prompt);
+                go.AddOptionToggle("NumberFiles", ref numberToggle);
+                // Enter without picking an option accepts the value shown.
+                go.AcceptNothing(true);
+
+                GetResult result = go.Get();
+                // Each click on the toggle ends one Get, so ask again to show the new value.
+                while (result == GetResult.Option)
+                {
+                    result = go.Get();
+                }
+
+                // The field is written only on Enter, so a cancelled run keeps the old choice.
+                if (result != GetResult.Nothing) return false;
+                numberFiles = numberToggle.CurrentValue;
+                return true;
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The language identifier is turned into a culture. Only the two-letter code zh
@@ -59,6 +93,7 @@
             string sProcessStart = isChinese ? "开始导出 {0} 个快照..." : "Exporting {0} snapshots...";
             string sProcessStep = isChinese ? "已导出 ({0}/{1}): {2}" : "Exported ({0}/{1}): {2}";
             string sProcessComplete = isChinese ? "完成！" : "Completed!";
+            string sNumberPrompt = isChinese ? "设置导出选项，按回车继续" : "Set export options, press Enter to continue";
             
             // 获取当前模型所有的快照名称
             string[] names = doc.Snapshots.Names;
@@ -68,6 +103,9 @@
                 RhinoApp.WriteLine(sNoDataFail);
                 return Result.Nothing;
             }
+
+            // 选择是否在文件名前添加序号
+            if (!AskNumberFiles(sNumberPrompt)) return Result.Cancel;
 
             // 选择输出文件夹
             string saveFolder = "";
@@ -106,8 +144,17 @@
                 // 4. 执行截图
                 string safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
                 // Invalid file-name characters become underscores, so a name like A:B is saved as
-                // A_B.png. Two names that clean to the same text map to one path.
-                string fullPath = Path.Combine(saveFolder, safeName + ".png");
+                // A_B.png. Without numbering, two names that clean to the same text map to one
+                // path.
+                string fileName = safeName + ".png";
+                if (numberFiles)
+                {
+                    // The number is the snapshot's position in the list, padded with zeros to the
+                    // width of the total so that the files sort in snapshot order.
+                    string numberFormat = "D" + names.Length.ToString().Length;
+                    fileName = (i + 1).ToString(numberFormat) + "_" + fileName;
+                }
+                string fullPath = Path.Combine(saveFolder, fileName);
                 
                 RhinoApp.RunScript($"_-ViewCaptureToFile \"{fullPath}\" _Enter", true);
 
